Code that saves biz type changes through BatchSave cannot tell whether the save went through: a missing service or a failed call looks the same to it as a success. Callers should be told the outcome, so they can keep unsaved changes. Existing calls must keep working.

BatchSave is declared void. When the call into the manager service throws, the exception is caught and passed to ErrorTransact. When there is no service object, ShowErrorMessage is called. In both cases the method can then finish normally, just as it does after a good save. The user probably sees something, but the calling code learns nothing. The ref buffer does not help either: in the missing-service branch it stays as passed in, and a successful service may also hand back unchanged bytes.

The natural answer is a bool result from BatchSave itself. I considered letting the exception through, but that would change what happens to every current caller and bypass the error handling already in place. A separate status property would be easy to forget and could go stale between calls. Known callers invoke the method as a bare statement, so a return value they ignore leaves them compiling and behaving as they do today. Anything that binds the method to a void delegate would need a look, though that is unlikely.

The flag starts false and becomes true only on the line after the service call, so nothing but a normal return from the service can set it. Take a buffer of 1, 2, 3. With no service object, the method today shows the message and returns nothing; afterwards it shows the same message, leaves 1, 2, 3 alone and returns false. If the service throws, ErrorTransact still receives the exception and the result is false, provided ErrorTransact itself returns. If the service accepts the batch, the result is true, whatever the buffer then holds.

True therefore means that the call completed without an exception. If the server also reports refusals through the system data, those would not be reflected, and that still has to be checked. Tests should pin down the three outcomes with a stub service: normal return, a throwing service and no service. They should also confirm that the error handling and the message are still triggered.

@@ -91,8 +91,13 @@
         /// AData goes out as the batch to save and comes back through ref holding whatever the
         /// service returns.
         /// </summary>
-        public void BatchSave(ref byte[] AData)
-        {
+        /// <returns>
+        /// True when the service call completed without an exception; false when the service is
+        /// missing or the call throws.
+        /// </returns>
+        public bool BatchSave(ref byte[] AData)
+        {
+            bool saved = false;
             IBizTypeManagerService svc = FindManagerSvc();
             if (svc != null)
             {
@@ -103,11 +108,12 @@
                 try
                 {
                     ManagerSvc.BatchSave(ref AData, ref sysData);
+                    saved = true;
                 }
                 catch (Exception e)
                 {
                     // Exceptions are caught here and passed to ErrorTransact with the error
-                    // object.
+                    // object; saved stays false.
                     ErrorTransact(e, ref err);
                 }
                 finally
@@ -118,10 +124,11 @@
             }
             else
             {
-                // With no service object the user sees the registered message and AData is left as
-                // passed in.
+                // With no service object the user sees the registered message, AData is left as
+                // passed in and saved stays false.
                 ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
             }
+            return saved;
         }
 
         /// <summary>
